Searching sales quotations by date gives incomplete results. Typing a date such as 2024-03-05 into quick search never finds the quotations of that day, because only customer, payment term and price list texts are compared. In the detailed search, a to-date given as a plain day cuts off at midnight, so quotations dated later on that last day are missing. Quick search should also return quotations dated on the typed day, and a plain to-date should cover its whole day, in both the listed and the paged search. To-dates that carry a time must keep their exact meaning.

The quick search already goes halfway towards supporting dates. It parses SrchQuickSearch with TryParseExact against yyyy-MM-dd and puts the outcome in searchDate, but neither the return value nor searchDate is read afterwards. The predicate that follows is purely textual: it looks for the typed string inside names and price list descriptions. So a user who types a well-formed date gets a text search, which will almost always come back empty. The parse makes the intent plain, and the missing piece is the condition that should use it.

The detailed filters have a related gap. The upper bound is SalesQuotationDate <= SrchToDate, with the criterion taken as it comes. A date picker normally delivers a day with no time, which means midnight at the start of that day. Any quotation dated later on that day is greater than the bound and drops out. The lower bound has no such trouble, because midnight is exactly where the first day begins.

Whether this second gap bites depends on SalesQuotationDate holding a time of day. The comparison itself leaves room for it, and nothing in these filters strips the time, so I treat it as real. If the column turns out to store plain dates, the new bound gives the same rows as the old one, so the correction is harmless there.

Both problems come down to one rule: a date without a time stands for the whole day, from its midnight up to but not including the next. I want that rule in one place, so a small helper, GetDayAfter, takes a nullable date and returns the midnight that ends it. It returns null when there is no date, when the date carries a time of day, or when the date is the last day DateTime can represent. That last case matters because 9999-12-31 is a plausible way to say that there is no end, and adding a day to it would throw.

An exclusive bound at the next midnight is better than an inclusive one at the last tick of the day. A last-tick value depends on the precision of the column and can round up into the following day, which would let in a quotation dated exactly at the next midnight. The strict comparison has no such dependency.

The listed search and the paged search each spell out the same seven filters. Correcting the to-date in both would leave two copies of a subtler rule to keep in step, and the application service uses both searches, so a divergence would show up as a list and a page that disagree for the same criteria. I therefore move the filters into ApplyDetailedFilters and have both searches call it. The customer, payment term, price list, from-date and amount conditions keep their present form, and the listed search still ends in ToList.

Inside that method the to-date becomes two alternatives. When GetDayAfter gives a value, the filter is SalesQuotationDate < dayAfterToDate. When a to-date is present but no such value exists, the filter stays SalesQuotationDate <= SrchToDate. A caller who deliberately passes 14:00 as the end of the range therefore gets the same cut-off as today, and so does a caller who passes the last representable day.

Take a to-date of 2024-03-31 with no time and a quotation dated 2024-03-31 10:15. Today the test is 10:15 on the 31st against midnight on the 31st, which is false, so the quotation is missing. With the new filter the bound is 2024-04-01 00:00 and the quotation is returned. One dated exactly 2024-04-01 00:00 is rejected under both. If the to-date is 2024-03-31 14:00 instead, a quotation at 10:15 passes and one at 15:00 fails, before and after.

For the quick search I keep the text conditions and join the date condition to them with an or. Replacing them whenever the text parses as a date would lose matches that work now, for instance a price list whose name contains 2024-03-05. With that text, today only such names and price list descriptions match. With the new predicate the quotations dated from 2024-03-05 00:00 up to but not including 2024-03-06 00:00 match as well.

What happens when the text is not a date needs care. TryParseExact then leaves searchDate at the minimum DateTime, and sending that value to the database is risky, since an older datetime column type cannot hold it. So searchDay is null unless the parse succeeds, and dayAfterSearch follows it. A comparison with null is never true, so for a text like Cash the date condition contributes nothing and the results are those of the text conditions alone. This also avoids writing the whole list of text conditions twice, once with and once without a date. The accepted format stays yyyy-MM-dd; guessing at other layouts would bring in ambiguity between day and month.

Two comments move with the behaviour. The description at the top of the file speaks of how searches add their filters and should also state the whole-day rule, and the comment above the quick search predicate has to mention the date. The remark about amount bounds comparing the sum of detail TotalPrice values belongs next to those bounds, so it goes with them into the shared method.

Tests should pin the edges. For the detailed search: a plain to-date includes a quotation late on that day and excludes one at the next midnight, a to-date with a time keeps its inclusive cut-off, 9999-12-31 does not throw, and the listed and paged searches select the same quotations. For the quick search: a typed date finds that day's quotations and not the neighbouring days', a name containing the same text still matches, and ordinary text returns what it does now. It is probably worth running these against the real database provider as well, because the null comparison is evaluated in SQL there.

@@ -2,8 +2,9 @@
  * Stages create, update, delete and status changes for sales quotations and their detail lines in
  * an EF Core InventoryContext, and builds filtered and paged queries over them. The write methods
  * only change what the context tracks and never call SaveChanges, so the caller must save
- * afterwards. Searches add each filter through WhereIf only when its criterion has a value. The
- * repository owns the context and disposes it.
+ * afterwards. Searches add each filter through WhereIf only when its criterion has a value, and a
+ * search date without a time of day stands for that whole day. The repository owns the context and
+ * disposes it.
  */
 using DAL.ERP.ApplicationContext;
 using DAL.ERP.Entities.SAL;
@@ -95,18 +96,8 @@
 
         public IEnumerable<SalesQuotation> SearchSalesQuotations(SearchSalesQuotationModel search)
         {
-            // ToList runs the query at once. The amount bounds compare the sum of each quotation's
-            // detail TotalPrice values: details of 100 and 50 give 150, which passes a
-            // SrchFromAmount of 120.
-            var queryableEntities = _context.SalesQuotations
-                .WhereIf(search.SrchCustomerCode.HasValue, p => p.CustomerCode == search.SrchCustomerCode)
-                .WhereIf(search.SrchPaymentTermCode.HasValue, p => p.PaymentTermCode == search.SrchPaymentTermCode)
-                .WhereIf(search.SrchPriceListCode.HasValue, p => p.PriceListCode == search.SrchPriceListCode)
-                .WhereIf(search.SrchFromDate.HasValue, p => p.SalesQuotationDate >= search.SrchFromDate)
-                .WhereIf(search.SrchToDate.HasValue, p => p.SalesQuotationDate <= search.SrchToDate)
-                .WhereIf(search.SrchFromAmount.HasValue, p => p.SalesQuotationDetails.Sum(x => x.TotalPrice) >= search.SrchFromAmount)
-                .WhereIf(search.SrchToAmount.HasValue, p => p.SalesQuotationDetails.Sum(x => x.TotalPrice) <= search.SrchToAmount)
-                .ToList();
+            // ToList runs the query at once.
+            var queryableEntities = ApplyDetailedFilters(search, _context.SalesQuotations).ToList();
 
             return queryableEntities;
         }
@@ -118,15 +109,7 @@
             // the text is empty, no filter is applied and every quotation is paged.
             if (!search.IsQuickSearch)
             {
-                queryableEntities = queryableEntities
-                    .WhereIf(search.SrchCustomerCode.HasValue, p => p.CustomerCode == search.SrchCustomerCode)
-                    .WhereIf(search.SrchPaymentTermCode.HasValue, p => p.PaymentTermCode == search.SrchPaymentTermCode)
-                    .WhereIf(search.SrchPriceListCode.HasValue, p => p.PriceListCode == search.SrchPriceListCode)
-                    .WhereIf(search.SrchFromDate.HasValue, p => p.SalesQuotationDate >= search.SrchFromDate)
-                    .WhereIf(search.SrchToDate.HasValue, p => p.SalesQuotationDate <= search.SrchToDate)
-                    .WhereIf(search.SrchFromAmount.HasValue, p => p.SalesQuotationDetails.Sum(x => x.TotalPrice) >= search.SrchFromAmount)
-                    .WhereIf(search.SrchToAmount.HasValue, p => p.SalesQuotationDetails.Sum(x => x.TotalPrice) <= search.SrchToAmount)
-                    .AsQueryable();
+                queryableEntities = ApplyDetailedFilters(search, queryableEntities);
             }
 
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
@@ -138,12 +121,36 @@
             return queryableEntities.ToPagingResult(search.PagingRequest);
         }
 
+        private static IQueryable<SalesQuotation> ApplyDetailedFilters(SearchSalesQuotationModel search, IQueryable<SalesQuotation> queryableEntities)
+        {
+            // A SrchToDate without a time of day includes its whole day; one with a time is an
+            // exact inclusive bound.
+            var dayAfterToDate = GetDayAfter(search.SrchToDate);
+            // The amount bounds compare the sum of each quotation's detail TotalPrice values:
+            // details of 100 and 50 give 150, which passes a SrchFromAmount of 120.
+            return queryableEntities
+                .WhereIf(search.SrchCustomerCode.HasValue, p => p.CustomerCode == search.SrchCustomerCode)
+                .WhereIf(search.SrchPaymentTermCode.HasValue, p => p.PaymentTermCode == search.SrchPaymentTermCode)
+                .WhereIf(search.SrchPriceListCode.HasValue, p => p.PriceListCode == search.SrchPriceListCode)
+                .WhereIf(search.SrchFromDate.HasValue, p => p.SalesQuotationDate >= search.SrchFromDate)
+                .WhereIf(dayAfterToDate.HasValue, p => p.SalesQuotationDate < dayAfterToDate)
+                .WhereIf(search.SrchToDate.HasValue && !dayAfterToDate.HasValue, p => p.SalesQuotationDate <= search.SrchToDate)
+                .WhereIf(search.SrchFromAmount.HasValue, p => p.SalesQuotationDetails.Sum(x => x.TotalPrice) >= search.SrchFromAmount)
+                .WhereIf(search.SrchToAmount.HasValue, p => p.SalesQuotationDetails.Sum(x => x.TotalPrice) <= search.SrchToAmount)
+                .AsQueryable();
+        }
+
         private static IQueryable<SalesQuotation> ApplayQuickSearch(SearchSalesQuotationModel search, IQueryable<SalesQuotation> queryableEntities)
         {
             DateTime searchDate;
-            DateTime.TryParseExact(search.SrchQuickSearch, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out searchDate);
+            var isDate = DateTime.TryParseExact(search.SrchQuickSearch, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out searchDate);
+            // Both bounds stay null when the text is not a date, and a comparison with null never
+            // matches.
+            DateTime? searchDay = isDate ? searchDate : (DateTime?)null;
+            var dayAfterSearch = GetDayAfter(searchDay);
             // A quotation matches when the text occurs in the Arabic or English name of its
-            // customer, payment term or price list, or in either price-list description.
+            // customer, payment term or price list, or in either price-list description, or when
+            // the text is a date and the quotation is dated on that day.
             queryableEntities = queryableEntities
                 .Where(p =>
                     p.Customer.Arabic_Name.Contains(search.SrchQuickSearch) ||
@@ -153,9 +160,23 @@
                     p.PriceList.Arabic_Name.Contains(search.SrchQuickSearch) ||
                     p.PriceList.Name.Contains(search.SrchQuickSearch) ||
                     p.PriceList.DescriptionAr.Contains(search.SrchQuickSearch) ||
-                    p.PriceList.DescriptionEn.Contains(search.SrchQuickSearch))
+                    p.PriceList.DescriptionEn.Contains(search.SrchQuickSearch) ||
+                    (p.SalesQuotationDate >= searchDay && p.SalesQuotationDate < dayAfterSearch))
                 .AsQueryable();
             return queryableEntities;
+        }
+
+        /// <summary>
+        /// Returns the midnight that ends the given day, for use as an exclusive upper bound.
+        /// Returns null when there is no date, when it carries a time of day, or when it is the
+        /// last day a DateTime can hold.
+        /// </summary>
+        private static DateTime? GetDayAfter(DateTime? day)
+        {
+            if (!day.HasValue || day.Value.TimeOfDay != TimeSpan.Zero || day.Value == DateTime.MaxValue.Date)
+                return null;
+
+            return day.Value.AddDays(1);
         }
 
         public SalesQuotation GetById(int id)
